When reading or writing the panel setup fails, the tool goes back to the connected state but leaves the transfer half-open. This happens when the panel refuses or stops answering partway. The progress window stays on screen and the upload and download controls stay disabled. After a run of timeouts, the link also drops on the very next tick, while the failure message is still showing.

A failed transfer should be cleaned up the same way as a finished one:
- the progress window closes,
- the controls come back,
- the connection stays up and keeps being polled normally.

The message should also be shown only after the state machine has left the transfer.

The setup transfer in handleSerialComm has two happy endings, state 23 for a read and state 45 for a write. Both hide, close and dispose of progressDlg and clear bUpDownloading. State 45 also re-enables the four transfer controls, and state 31 enables the same four controls just before moving to 23. Every failure path does much less. The 'N' refusal in state 21 or 41, the three timeouts in 21, 31 and 41, and the rejected or unanswered packet in 44 all do the same two things: they set uchSerialCommState to 12 and show warning72, warning34 or warning33. Nothing else happens on those paths.

The first cost is visible. Once the ack has arrived, a progress dialog has been created and shown, and on a failure in 31 or 44 nothing closes it, so it stays open with its bar stuck. bUpDownloading probably stays true. The controls are probably disabled by whoever starts the transfer, because the success paths go out of their way to re-enable them, and on failure they stay off. The user is left with a live connection and no way to retry the transfer without disconnecting.

The second cost is less obvious and comes from what state 12 does with the counters it inherits. Each timeout path only reaches its give-up branch when usSerCommTmr is 0 and uchSerRetryCntr has reached 3, and it hands both values to state 12 unchanged. State 12 sees usSerCommTmr at 0, finds uchSerRetryCntr not below 3, and goes straight to closeConnection with warning5. Take a read that loses packet 5 three times in a row. Today the timeout branch in 31 shows warning34 and leaves the state at 12 with the timer at 0 and the retry count at 3. The next tick closes the connection. If the timer keeps firing while the modal box is up, which is probably the case, warning5 appears on top of warning34. A slow or briefly busy panel ends a working session, even though the ready state's own poll would probably have recovered it.

The third issue is one of ordering, in the 'N' branches of 21 and 41. There the message box is shown first and the state is set to 12 only after it is dismissed. While the box is up, the state machine is still in 21 or 41. Timer calls reaching handleSerialComm during the modal loop would count usSerCommTmr down and could re-send the read or write request. A late 'A' could even open a progress dialog behind the error. The state change has to come first.

I want one routine that ends a transfer, used by every path that leaves one. Its parts are: close the progress dialog if one exists, clear bUpDownloading and enable the four controls. States 23 and 45 call it in place of their inline sequences. A second routine covers the abort. It sets the state to 12, reloads usSerCommTmr to 50, sets uchSerRetryCntr to 0, ends the transfer and only then shows the warning it is given by resource name. The seven failure sites shrink to one call each. Giving the ready state a fresh 50 ticks and a zero retry count matches what state 11 does when it first enters 12, so the poll gets its own three unanswered attempts before it declares the link dead.

There is an obvious alternative: copy the close sequence from state 23 into each failure branch. That would spread the same six to ten lines across seven places. It would also hit a real problem in state 21. A refusal or a timeout there arrives before any progress dialog exists for this transfer. progressDlg then still refers to the dialog of the previous transfer, already disposed, or is null if there has been none. Calling Hide or Close on a disposed form throws. So the shared routine checks for null and sets progressDlg to null once it has disposed of it. Because the success paths go through the same routine, the field is reliably null between transfers and the check is enough. Nothing else probably uses progressDlg between transfers, but that still has to be checked in the other parts of the class.

A third option is to leave the counters alone and just close the dialog. That fixes the stuck window but keeps the dropped connection after a timeout. I do not think that drop is intended. The 'N' branches reach 12 with whatever counters they had and survive, so whether the link drops after a failed transfer depends only on how it failed.

The warnings keep their resource names and their look: the same title, buttons and icon, with no owner window, as they are shown today. Only their timing changes. They now appear after the dialog is gone and the controls are back, so the error is not hidden behind a stale progress window.

Edge cases to think through. A late reply after an abort reaches state 12, which only reacts to 'g', so a stray 'R' or 'W' frame is ignored as before. Calling the end routine from 23 re-enables controls that state 31 already enabled, which is harmless. Calling it when progressDlg is null does nothing to the dialog and still restores the controls. State 44 has two give-up branches, one for a reply other than 'O' and one for a timeout. Both lead to the same abort, with their retry-and-resend branches unchanged. iAlliveCnt only counts in state 12 and is still reset only by 23 and 45. The comment in state 12 that says so stays true.

Some things do not change. The retry counts, the 50-tick timeouts, the packet layout and the commands sent all stay as they are. State 31 still saves the buffer and enables the controls on the last packet. State 23 still calls display_programming after the dialog is gone. The comments above 21, 31, 41 and 44 describe the give-up behaviour, so they are updated to say that the transfer is abandoned and the window closed. The ready state is not described as simply resuming from wherever it was.

Here is the old and new behaviour for two inputs. Say a write is refused with 'N' in state 41. Today the state stays at 41 while warning33 is on screen, then becomes 12 with the counters unchanged, and the controls stay disabled. With the change, the state is 12 at once, with usSerCommTmr at 50 and uchSerRetryCntr at 0. No dialog exists yet, so nothing is closed. The controls are enabled and then warning33 appears. Now take the three-timeout read on packet 5. With the change, the progress dialog closes and the controls return before warning34. The ready state counts 50 ticks before its first poll. The poll only drops the link if four consecutive poll expiries pass with no 'g' in between, instead of on the next tick.

A test would drive the state machine with TIMER calls. It would put state 31 in place with a progress dialog open and let three timeouts run out. After that, the state should be 12, the retry count 0 and the timer 50, progressDlg should be null, bUpDownloading false and the four controls enabled. The next 50 TIMER calls must not close the connection. A second case sends a 'W' frame with 'N' at byte 3 in state 41 and checks that the state is already 12 when the warning is raised. A third case starts a read right after a finished one and refuses it in 21, to check that the disposed dialog from the earlier transfer is not touched.

One gap stays open on purpose. If the connection is closed from outside during a transfer, for example by the user, the dialog is not cleaned up here. That path probably goes through closeConnection elsewhere and would need its own look. The job here is the failure paths inside this state machine.

@@ -199,6 +199,45 @@
     }
    
     //===================================================================================================
+    /// <summary>
+    /// Ends a setup read or write: hides, closes and disposes of the progress dialog if one is
+    /// open, clears bUpDownloading and enables the transfer controls again. progressDlg is left
+    /// null, so a transfer that fails before its dialog is created touches no old dialog.
+    /// </summary>
+    private void endTransfer()
+    //===================================================================================================
+    {
+      if (progressDlg != null)
+      {
+        progressDlg.Hide();
+        progressDlg.Close();
+        progressDlg.Dispose();
+        progressDlg = null;
+      }
+      bUpDownloading = false;
+      toolStripBtnUpload.Enabled = true;
+      toolStripBtnDownl.Enabled = true;
+      verzendenToolStripMenuItem.Enabled = true;
+      ophalenToolStripMenuItem.Enabled = true;
+    }
+
+    //===================================================================================================
+    /// <summary>
+    /// Abandons a failed setup read or write. The link goes back to the ready state with a fresh
+    /// 50-tick poll timer and a zero retry count, so the poll gets its own three tries. The
+    /// transfer is ended as by endTransfer, and only then is the warning strWarning shown.
+    /// </summary>
+    private void abortTransfer(string strWarning)
+    //===================================================================================================
+    {
+      uchSerialCommState = 12;
+      usSerCommTmr = 50;
+      uchSerRetryCntr = 0;
+      endTransfer();
+      MessageBox.Show(rm.GetString(strWarning), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    //===================================================================================================
     private void handleSerialComm(SERIALPROTSRC iSource, byte[] uchBuffer, int iLen)
     //===================================================================================================
     {
@@ -417,15 +456,14 @@
               }
               if(uchBuffer[3] == 'N')
               {
-                MessageBox.Show(rm.GetString("warning72"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                uchSerialCommState = 12;
+                abortTransfer("warning72");
                 break;
               }
             }
             else
             {
               // With no reply, the request is sent again every 50 ticks, up to three times. After
-              // that the link returns to the ready state with warning34.
+              // that the read is abandoned and the link returns to the ready state with warning34.
               if(usSerCommTmr != 0x0)
               {
                 usSerCommTmr--;
@@ -442,8 +480,7 @@
                 }
                 else
                 {
-                  uchSerialCommState = 12;
-                  MessageBox.Show(rm.GetString("warning34"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  abortTransfer("warning34");
                 }
               }
             }
@@ -456,10 +493,7 @@
             // bUpDownloading, shows the loaded setup through display_programming and resets the
             // keep-alive count.
             uchSerialCommState = 12;
-            progressDlg.Hide();
-            progressDlg.Close();
-            progressDlg.Dispose();
-            bUpDownloading = false;
+            endTransfer();
             display_programming();
             iAlliveCnt = 0;
           }
@@ -540,7 +574,8 @@
             else
             {
               // On timeout the link goes back to state 30, which asks for the same packet again.
-              // After three retries it returns to the ready state with warning34.
+              // After three retries the read is abandoned: the progress dialog closes and the link
+              // returns to the ready state with warning34.
               if(usSerCommTmr != 0x0)
               {
                 usSerCommTmr--;
@@ -554,8 +589,7 @@
                 }
                 else
                 {
-                  uchSerialCommState = 12;
-                  MessageBox.Show(rm.GetString("warning34"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  abortTransfer("warning34");
                 }
               }
             }
@@ -587,9 +621,9 @@
               {
                 break;
               }
-              // The ack 'A' opens the progress dialog and moves to sending packets. 'N' ends with
-              // warning33. A timeout sends the write request again through state 40, up to three
-              // times.
+              // The ack 'A' opens the progress dialog and moves to sending packets. 'N' abandons
+              // the write with warning33. A timeout sends the write request again through state 40,
+              // up to three times, before the write is abandoned the same way.
               if(uchBuffer[3] == 'A')
               {
                 progressDlg = new ProgressDlg(rm);
@@ -600,8 +634,7 @@
               }
               if(uchBuffer[3] == 'N')
               {
-                MessageBox.Show(rm.GetString("warning33"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                uchSerialCommState = 12;
+                abortTransfer("warning33");
                 break;
               }
             }
@@ -620,8 +653,7 @@
                 }
                 else
                 {
-                  uchSerialCommState = 12;
-                  MessageBox.Show(rm.GetString("warning33"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  abortTransfer("warning33");
                 }
               }
             }
@@ -681,7 +713,7 @@
               else
               {
                 // Any reply sub-code other than 'O' counts as a failure and sends the same packet
-                // again, up to three times, before giving up with warning33.
+                // again, up to three times, before the write is abandoned with warning33.
                 if(uchSerRetryCntr < 3)
                 {
                   uchSerRetryCntr++;
@@ -689,8 +721,7 @@
                 }
                 else
                 {
-                  uchSerialCommState = 12;
-                  MessageBox.Show(rm.GetString("warning33"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  abortTransfer("warning33");
                 }
               }
             }
@@ -709,8 +740,7 @@
                 }
                 else
                 {
-                  uchSerialCommState = 12;
-                  MessageBox.Show(rm.GetString("warning33"), "AlphaTool", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                  abortTransfer("warning33");
                 }
               }
             }
@@ -723,14 +753,7 @@
             // Finishes a write: it closes the progress dialog, clears bUpDownloading, enables the
             // transfer controls again and resets the keep-alive count.
             uchSerialCommState = 12;
-            progressDlg.Hide();
-            progressDlg.Close();
-            progressDlg.Dispose();
-            bUpDownloading = false;
-            toolStripBtnUpload.Enabled = true;
-            toolStripBtnDownl.Enabled = true;
-            verzendenToolStripMenuItem.Enabled = true;
-            ophalenToolStripMenuItem.Enabled = true;
+            endTransfer();
             iAlliveCnt = 0;
           }
           break;
